Make configuration errors for built-in tag macros explain themselves. A refused name is only echoed back, so a wrong-case name, a stray trailing space or an empty name gives little to go on. A macro entry read from XML without a DataType child isn't checked at all.

The error should say when the name is missing, suggest the right macro when only case or surrounding spaces differ, and otherwise list the supported ones. A missing DataType should be a ConfigException naming the macro. A bad name should be reported ahead of any data type problem. Accepted names stay the same.

The name check sits in InitFunc, a switch over Name with three accepted values: ROWCOUNT, SEQUENCENO and TIMESTAMP. Everything else lands in the default branch, which throws a ConfigException made of "Unknown tag macro: " and the raw name. Failing early is right, and I want to keep it. What is weak is the message: it repeats what the person typed and says nothing about what would have been accepted.

That matters because of how an entry gets built. JSONSchema creates one with just a name, and the comment at the top of the file says this happens for names the schema does not declare. So whoever meets the message has probably mistyped an ordinary tag, or half remembers a macro. In both cases the useful answer is the short list of macros that exist, which this class already knows and keeps to itself.

Three kinds of bad name deserve different answers. The switch compares exactly, so "rowcount" is refused although the intent is obvious; today the text is "Unknown tag macro: rowcount", which leaves the reader to work out that case is the issue. "ROWCOUNT " with a trailing space is worse, because the message looks as if it rejects a valid name. An empty name gives "Unknown tag macro: " with nothing after it, which reads like a broken message.

With the new wording, "rowcount" gives "Unknown tag macro: 'rowcount'. Did you mean ROWCOUNT? Macro names are matched exactly." The trailing space case gets the same suggestion, and the quotes around the name make the space visible. A name such as "TOTAL" resembles nothing, so it gives "Unknown tag macro: 'TOTAL'. Supported macros are ROWCOUNT, SEQUENCENO, TIMESTAMP." An empty, null or all-blank name gives "Tag macro has no name." followed by the same list.

I considered simply accepting names regardless of case or padding, since the comparison needed for the suggestion would allow it. That would be a change in what configurations are valid, not in how errors are reported, and a name that fails today would silently begin to mean something. The suggestion fixes the confusion without widening the accepted set, so the loose comparison is used only for building the message and never to choose a getter.

The second gap is in the XML constructor. It looks up the DataType child and hands the result straight to factory.CreateDataType. When the child is absent, SelectSingleNode returns null, the cast passes null through, and the factory receives it. What happens next depends on the factory; most likely it fails on the null with an error that mentions neither the macro nor DataType. This constructor is the last point where both facts are known, so the check belongs here. For a TIMESTAMP entry without the child, the text becomes "Tag macro 'TIMESTAMP' has no DataType element."

Falling back to INT32 there, as the name-only constructor does, is tempting but wrong. It would hide an incomplete entry, and INT32 is an odd guess for a timestamp. One thing still has to be checked: whether the factory gives null some deliberate meaning. If it does, such entries load today and would now be refused. I think that is unlikely, given that the comment above the constructors says the type is read from that child.

The order of the two checks needs to change as well. At present the type is created first and InitFunc runs last, so an entry called "TIMESTMP" with no DataType never reaches the name check if the factory fails. Running InitFunc first means the misspelling is what gets reported, and the DataType message can only ever quote a macro that exists. This is safe because InitFunc reads Name and sets getter, and does not touch type. An entry with a bad name and a bad type will now report the name, which is the one visible shift in order.

To keep the message honest, the list it prints must match what the switch accepts. I give the three names constants, use them as the case labels and build the list from the same constants. A later macro still needs an entry in both the array and the switch, but they sit in one small class and a typo in one of them can no longer creep in unnoticed. A dictionary of getters would merge the two, yet ROWCOUNT deliberately has no getter, so it would need a null entry and a special explanation; the switch reads better.

The exception type stays ConfigException throughout, so code that catches it for a bad name keeps working. The text does change: the "Unknown tag macro: " prefix survives for non-blank names, but the name is now quoted and followed by a hint, and blank names get a different sentence. Anything comparing the full message would notice, which seems an acceptable price for a diagnostic. I only use the constructor taking a string, as the existing throw does, and the remaining pieces come from the standard library.

Tests should pin the three accepted names through the name-only constructor, then the messages for "rowcount", "ROWCOUNT ", an empty name and "TOTAL". For XML, one case should have a valid name and no DataType, expecting a ConfigException that names the macro, and another should have a misspelled name and no DataType, expecting the name error. A complete entry should still hand its DataType element to the factory.

@@ -2,7 +2,8 @@
  * A built-in entry that JSONSchema uses for names it does not declare. Both constructors run
  * InitFunc, which checks the name and picks a getter: SEQUENCENO reads the document's sequence
  * number and TIMESTAMP its timestamp. ROWCOUNT gets no getter, so GetData falls back to the
- * SelectData row count, or 0 for other data.
+ * SelectData row count, or 0 for other data. A missing or unknown name, and an XML entry without
+ * a DataType child, are reported as a ConfigException that says what is wrong.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,16 @@
 {
     class JsonMacroEntry : SchemaEntry
     {
+        private const string RowCountMacro = "ROWCOUNT";
+        private const string SequenceNoMacro = "SEQUENCENO";
+        private const string TimestampMacro = "TIMESTAMP";
+
+        // The names InitFunc accepts, in the order the error messages list them.
+        private static readonly string[] SupportedMacros =
+        {
+            RowCountMacro, SequenceNoMacro, TimestampMacro
+        };
+
         private DataType type;
 
         private Func<BFDocument, object> getter;
@@ -33,19 +44,32 @@
         /// The name-only constructor sets the type to INT32; the XML constructor reads the type
         /// from the DataType child.
         /// </summary>
+        /// <exception cref="ConfigException">
+        /// The name is missing or is not a supported macro.
+        /// </exception>
         public JsonMacroEntry(string name)
             : base(name, DataType.INT32)
         {
             InitFunc();
         }
 
+        /// <exception cref="ConfigException">
+        /// The name is missing or is not a supported macro, or there is no DataType child.
+        /// </exception>
         public JsonMacroEntry(IConfigObjectFactory factory, XmlElement elem)
             : base(elem)
         {
+            // Check the name first, so that a misspelled macro is reported as such and the
+            // message below always names a macro that exists.
+            InitFunc();
+
             XmlElement dataTypeElem = (XmlElement)elem.SelectSingleNode("DataType");
+            if (dataTypeElem == null)
+            {
+                throw new ConfigException("Tag macro '" + this.Name + "' has no DataType element.");
+            }
+
             type = factory.CreateDataType(dataTypeElem);
-
-            InitFunc();
         }
 
         /// <summary>
@@ -78,25 +102,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Explains why a name is refused: it is missing, it differs from a supported macro only
+        /// in case or surrounding spaces, or it is none of them.
+        /// </summary>
+        private static string DescribeBadName(string name)
+        {
+            string supported = "Supported macros are " + string.Join(", ", SupportedMacros) + ".";
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Tag macro has no name. " + supported;
+            }
+
+            string message = "Unknown tag macro: '" + name + "'. ";
+
+            foreach (string macro in SupportedMacros)
+            {
+                if (string.Equals(macro, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "Did you mean " + macro + "? Macro names are matched exactly.";
+                }
+            }
+
+            return message + supported;
+        }
+
         private void InitFunc()
         {
             switch (this.Name)
             {
-                case "ROWCOUNT":
+                case RowCountMacro:
                     //this does nothing since we take care of the ROWCOUNT at the top
                     break;
-                case "SEQUENCENO":
+                case SequenceNoMacro:
                     //usually this (GetData) is just called on select objects, which means we need
                     //GetData on BFDocument to return the sequence number. but keep it here for possible future changes.
                     getter = x => x.SequenceNumber;
                     break;
-                case "TIMESTAMP":
+                case TimestampMacro:
                     getter = x => x.Timestamp;
                     break;
                 // Unknown names throw as soon as the entry is built, so a misspelled macro is
                 // reported right away.
                 default:
-                    throw new ConfigException("Unknown tag macro: " + this.Name);
+                    throw new ConfigException(DescribeBadName(this.Name));
             }
         }
 
